The full spectrum streaming server does not keep its connections cleanly apart. A client that reconnects just as the previous one leaves can end up with a silent stream, because the departing connection's cleanup stops acquisition for the new one. Stopping and quickly restarting the server can leave old connection handling running alongside the new. A client accepted at the moment of a stop can also slip past it. We want at most one connection driving the stream, each connection fully wound down before the next begins, and a stop that really ends everything. Prompt reconnects should still be accepted.

The weakness is in the order in which a streaming thread leaves. It first removes its client from `_tcpClients`, which frees the single connection slot, and only afterwards calls `Stop` on `_userFullSpectrumDataController` and `DeactivateDataReceiver(this)`. Between those two points the accept loop is entitled to take another client, yet the controller still belongs to the thread that is on its way out.

Take client A leaving and client B connecting straight away. A's thread removes A, so `_tcpClients.Count` drops from 1 to 0. The accept loop evaluates `_tcpClients.Count < 1` as true, registers B and starts a thread for it. If that thread gets going before A's thread resumes, A's thread then stops the controller and deactivates the receiver that B has just come to rely on. B stays connected and probably receives nothing more. With the new lines B's thread is still started, but it waits on `_streamingSessionLock` until A's thread has finished both controller calls.

The second weakness is a restart. The main program calls both `Stop` and `Start` on this server, so stopping and starting again is a normal thing to do. `Stop` closes the connected client and takes it off the list itself, without waiting for the streaming thread. A following `Start` can therefore admit a new client while the old thread is still finding out that its socket is gone, and both threads work on the same `_readIndex`, the same event and the same controller.

The accept loop has its own version of this. It runs `while (Enabled)` and reads the `_tcpListener` field each time round. Suppose `Stop` makes the blocked accept throw, and `Start` has already set `Enabled` back to true when the catch block runs. The old thread then prints an exception message, sleeps 500 milliseconds, and goes round again on the new listener. Now there are two accept loops. Each checks the count outside the lock, so two clients arriving together can both see 0 and both be registered.

I fix that by giving each accept thread the listener it was started for and asking `IsCurrentListener` whether that listener is still the one in the field and the server is enabled. In the restart case above, `Enabled` is true but the comparison with `_tcpListener` is false, so the old thread prints nothing and leaves. A genuine accept failure on the live listener still gives the same message and the same pause.

There are two narrower windows around `Stop` as well. The loop can pass its `Enabled` check, lose the processor while `Stop` closes the listener, and then call `Start` on it, which reopens a port that was meant to be closed. Likewise a client can be accepted before the stop and added to the list after `Stop` has walked it, so it is streamed to by a server that is officially off. Both need the check and the action to happen as one step.

The lock on `_tcpClients` already guards the list on both sides, so I let it cover the listener's state too rather than introduce a separate one. `Stop` now sets `Enabled` to false and stops the listener inside it. The accept loop rechecks inside it before starting the listener, and again before adding a client. A client that loses that race is closed and the loop ends.

For the streaming threads, the obvious alternative is to free the slot last, after the controller calls. I decide against it for two reasons. A client reconnecting during the wind-down would then be turned away with the maximum-connections message, where today it gets in. It would also not help after a restart, because `Stop` removes the client from the list on its own. Making the new thread wait handles both paths and keeps prompt reconnects working.

Having `Stop` join the streaming thread is the other candidate. That would make the caller of `Stop` wait for socket and controller cleanup whose duration I cannot bound from here. Holding back only the next connection's own background thread costs nobody else anything, so `Stop` still returns without waiting for the session to end.

Waiting does create one new obligation: the old session must actually end, or nobody gets in after it. The present loop depends on `WaitForData`, `HasBeenDisconnected` or a failing write to notice a closed socket. They probably all do, but I would rather not rest every later connection on that. The session therefore also checks whether its client is still in `_tcpClients`, both while waiting for data and before sending, and breaks out to the normal cleanup when it is not.

To make that check happen promptly, `Stop` signals `_averagedDataAutoResetEvent` while it holds the client lock. A session woken by it either blocks briefly in `IsRegistered` until `Stop` has finished with the list, or sees the closed socket first. An extra signal does no harm: the wait loop compares the indexes again, and a new session resets the event before it starts.

Lock order deserves care, since a session holds `_streamingSessionLock` and takes the `_tcpClients` lock inside it. `Stop` and the accept loop take only the `_tcpClients` lock and never the session lock, so there is no cycle. A client closed by `Stop` while its thread is still queued should simply fail when its turn comes, or find itself unregistered, and go through the usual cleanup before the next thread proceeds.

The session body becomes `RunStreamingSession`, taking a typed `TcpClient`, with `StreamFullSpectrumData` reduced to the thread entry point that holds the lock. Since the client can no longer start out as null, the cleanup can call `_tcpClients.Remove(tcpClient)` directly, as removing an absent item from a collection does nothing. I keep the order of removal before the controller calls and explain there why it is safe now.

A test should pin down the handover: disconnect one client, connect another at once, and assert that the second receives data after the first has wound down. A second should call `Stop` and `Start` back to back with a client attached, then connect two clients and check that exactly one is served. A third should assert that after `Stop` the port refuses connections and `NumberOfClients` is 0. The interleavings are narrow, so repeating each case many times, or making the controller slow to stop, is worthwhile.

@@ -71,6 +71,12 @@
         private AutoResetEvent _averagedDataAutoResetEvent = new AutoResetEvent(false);
 
         /// <summary>
+        /// Held by a streaming thread for its whole session, because the read index, the data event and the controller are
+        /// shared by all sessions. When both locks are needed, this one is taken before the lock on the TCP clients.
+        /// </summary>
+        private readonly Object _streamingSessionLock = new Object();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TcpFullSpectrumDataStreamServer" /> class that listens for incoming connection attempts on the specified
         /// local port.
         /// </summary>
@@ -177,21 +183,52 @@
         }
 
         /// <summary>
-        /// Receives client connections.
-        /// </summary>
-        private void ReceiveConnections()
-        {
-            while (Enabled)
+        /// Determines whether the server is enabled and still uses the specified listener.
+        /// </summary>
+        /// <param name="tcpListener">
+        /// The listener to check.
+        /// </param>
+        /// <returns>
+        /// False once the server has been stopped, even if it has been started again with a new listener.
+        /// </returns>
+        private Boolean IsCurrentListener(TcpListener tcpListener)
+        {
+            lock (_tcpClients)
+            {
+                return Enabled && tcpListener == _tcpListener;
+            }
+        }
+
+        /// <summary>
+        /// Receives client connections until the listener is stopped.
+        /// </summary>
+        /// <param name="parameter">
+        /// Contains the <see cref="System.Net.Sockets.TcpListener"/> on which to accept the connections.
+        /// </param>
+        private void ReceiveConnections(Object parameter)
+        {
+            TcpListener tcpListener = (TcpListener)parameter;
+
+            while (IsCurrentListener(tcpListener))
             {
                 try
                 {
-                    if (_tcpListener.Server == null || !_tcpListener.Server.Connected)
-                    {
-                        _tcpListener.Start();
+                    // Checking and starting under one lock keeps a stopped port from being reopened.
+                    lock (_tcpClients)
+                    {
+                        if (!IsCurrentListener(tcpListener))
+                        {
+                            break;
+                        }
+
+                        if (tcpListener.Server == null || !tcpListener.Server.Connected)
+                        {
+                            tcpListener.Start();
+                        }
                     }
 
                     // Pass any client connections to a separate client-specific thread.
-                    TcpClient newTcpClient = _tcpListener.AcceptTcpClient();
+                    TcpClient newTcpClient = tcpListener.AcceptTcpClient();
                     if (_tcpClients.Count < 1)
                     {
                         Console.WriteLine(String.Format("{0} CONNECT (Full Spectrum Data Streaming To {1}).", _name, newTcpClient.Client.RemoteEndPoint));
@@ -200,7 +237,16 @@
                         // full-spectrum packets.
                         newTcpClient.SendBufferSize = 1048576; // 1024 (KiB) * 1024 (MiB ) = 1048576, 1 Mebibyte send buffer
                         lock (_tcpClients)
+                        {
+                            // A client accepted just before a stop must not be streamed to after it.
+                            if (!IsCurrentListener(tcpListener))
+                            {
+                                newTcpClient.Close();
+                                break;
+                            }
+
                             _tcpClients.Add(newTcpClient);
+                        }
                         Thread streamFullSpectrumDataThread = new Thread(StreamFullSpectrumData);
                         streamFullSpectrumDataThread.Name = String.Format("Full Spectrum data stream to {0} ", newTcpClient.Client.RemoteEndPoint);
                         streamFullSpectrumDataThread.IsBackground = true;
@@ -214,7 +260,7 @@
                 }
                 catch (Exception e)
                 {
-                    if (Enabled)
+                    if (IsCurrentListener(tcpListener))
                     {
                         Console.WriteLine(String.Format("{0} EXCEPTION (Full Spectrum Data Streaming Receive Connections) - {1}", _name, e.GetAllMessages()));
                         GC.Collect();
@@ -232,7 +278,39 @@
         /// </param>
         private void StreamFullSpectrumData(Object parameter)
         {
-            TcpClient tcpClient = null;
+            // Wait until the previous session, if any, has released the controller.
+            lock (_streamingSessionLock)
+            {
+                RunStreamingSession((TcpClient)parameter);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified client still belongs to the streaming server.
+        /// </summary>
+        /// <param name="tcpClient">
+        /// The client to check.
+        /// </param>
+        /// <returns>
+        /// False once the client has been closed and forgotten by <see cref="Stop" />.
+        /// </returns>
+        private Boolean IsRegistered(TcpClient tcpClient)
+        {
+            lock (_tcpClients)
+            {
+                return _tcpClients.Contains(tcpClient);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single streaming session, including the release of the controller at its end. The caller must hold the
+        /// streaming session lock.
+        /// </summary>
+        /// <param name="tcpClient">
+        /// The client across which to send the data.
+        /// </param>
+        private void RunStreamingSession(TcpClient tcpClient)
+        {
             NetworkStream networkStream = null;
             var response = new Commanding.CommandResponse(Commanding.CommandExitStatus.Success);
             // The read position starts at the current incoming index, so only data arriving after
@@ -245,7 +323,7 @@
             // wait loop starts.
             _averagedDataAutoResetEvent.Reset();
 
-            using (tcpClient = (TcpClient)parameter)
+            using (tcpClient)
             {
                 // Try to read and transmit the cached full spectrum data.
                 try
@@ -263,10 +341,17 @@
                     {
                         // Wait while the data is being acquired. This condition check prevents the expensive
                         // construction of the auto reset event and waiting if the server is connected and not under-buffered.
-                        while (_readIndex == _userFullSpectrumDataController.IncomingCacheIndex)
+                        while (_readIndex == _userFullSpectrumDataController.IncomingCacheIndex && IsRegistered(tcpClient))
                         {
                             // Wait for new data.
                             tcpClient.WaitForData(_averagedDataAutoResetEvent);
+                        }
+
+                        // The next session cannot begin before this one ends, so leave as soon as the
+                        // server has been stopped.
+                        if (!IsRegistered(tcpClient))
+                        {
+                            break;
                         }
 
                         if (OutputEnabled)
@@ -309,13 +394,11 @@
                     Console.WriteLine(String.Format("{0} EXCEPTION (Full Spectrum Data Streaming Close Connection) - {1}", _name, e.GetAllMessages()));
                 }
 
-                // Remove the forgotten TCP client.
+                // Remove the forgotten TCP client. A new client may be accepted from here on, but its
+                // session waits for the session lock until the controller has been released below.
                 lock (_tcpClients)
                 {
-                    if (tcpClient != null && _tcpClients.Contains(tcpClient))
-                    {
-                        _tcpClients.Remove(tcpClient);
-                    }
+                    _tcpClients.Remove(tcpClient);
                 }
 
                 _userFullSpectrumDataController.Stop();
@@ -349,7 +432,7 @@
                     Thread receiveConnectionsThread = new Thread(ReceiveConnections);
                     receiveConnectionsThread.Name = "Receive Streaming Connections";
                     receiveConnectionsThread.IsBackground = true;
-                    receiveConnectionsThread.Start();
+                    receiveConnectionsThread.Start(_tcpListener);
                 }
                 catch (Exception)
                 {
@@ -368,11 +451,17 @@
         {
             if (Enabled)
             {
-                Enabled = false;
-                _tcpListener.Stop();
-
                 lock (_tcpClients)
                 {
+                    // Stopping under the lock keeps the accept loop from reopening the port or from
+                    // adding a client after the existing ones have been closed.
+                    Enabled = false;
+                    _tcpListener.Stop();
+
+                    // Wake a session that is waiting for data. It checks its client under this lock and
+                    // therefore finds it removed.
+                    _averagedDataAutoResetEvent.Set();
+
                     for (Int32 index = _tcpClients.Count - 1; index >= 0; index--)
                     {
                         NetworkStream stream = null;
